Console folders can only be looked up by name and object type, so a folder called the same thing under another parent is just as good a match. Code that needs a folder at a particular place in the hierarchy cannot ask for it, and creating a folder under a parent may hand back the ID of an older namesake elsewhere. Let callers find a folder, or find-or-create it, directly under a given parent, and make creation report only a folder under the parent it was asked for. Existing name-only lookups must behave as they do now.

The lookup in Get builds a query from two conditions, Name and ObjectType, and nothing else. The parent plays no part, so every folder of that type with that name is a candidate wherever it sits. That suits a caller who only knows a name, but it leaves no way to ask for a folder at a certain place in the tree. CreateIfNotExists has the same limit: it takes a name alone, so it cannot be used to make sure that a subfolder exists beneath some other folder.

The gap matters most in Create. Once the new row has been saved with Put, Create reads its ID back with the name-only Get, and the comment there already admits that an older folder with the same name may be returned instead of the new one. The caller has told Create which parent it wants, so the information needed to pick the right row is at hand and simply is not used. Whoever takes the returned ID and puts items into that folder would then be working in the wrong one.

Take a folder named Kiosk with object type 6001, where ID 12 already sits under parent 5 and a new one with ID 31 has just been saved under parent 9. Today the read-back runs Select * from SMS_ObjectContainerNode Where Name='Kiosk' and ObjectType=6001, which matches both rows, so 12 can come back. With the parent taken into account, the same text is followed by and ParentContainerNodeID=9, only the row with ID 31 matches, and Create returns 31.

I want the parent to be an optional condition on the one existing lookup instead of a second query method. A Get that accepts an int? can append the condition when a value is present and leave the query text untouched when it is null. The one-argument Get then just passes null. Duplicating the method would mean two copies of the same result handling and error reporting that could drift apart. Filtering the rows in C# after the fact would also work, but the provider can do it in the query, and the text is already being composed there.

The parameter has to be nullable because 0 is a real answer to the question of which parent. CreateIfNotExists is described as creating with parent ID 0, so 0 has to mean the top level and cannot double as a marker for any parent. With null for any parent, Get("Kiosk", 0) asks strictly for a top-level folder, while Get("Kiosk") keeps sending exactly the query it sends now. The number is formatted with the invariant culture, as the rest of the query is.

The one-argument forms must stay as they are. WalkDCMFolder is called elsewhere in the program with a folder ID of 0 and only a policy set name, and that depends on finding the folder by name wherever it is. For the same reason I leave the one-argument CreateIfNotExists alone: it still accepts a folder of that name anywhere before it creates one. The version that takes a parent looks only under that parent, so with Kiosk existing only under 5, asking for it under 9 creates a second folder there and does not return 12.

One result changes for existing callers of Create. If the saved folder cannot be found under the requested parent, the answer is now 0 even when a namesake exists somewhere else. I think that is right, since 0 already stands for not found or failed, and an unrelated ID is worse than an honest failure. A lookup that fails with an error also yields 0, so the new find-or-create goes on to attempt a create in that case, just as the existing one does.

A test should pin the query text: no parent condition for the name-only call, ParentContainerNodeID=0 for an explicit top-level lookup, and ParentContainerNodeID=9 for parent 9. It should also check that Create returns 31 and not 12 in the example above. The query runs against the shared connection, so this probably needs a stand-in for it or a test site. That the provider accepts ParentContainerNodeID as a filter still has to be checked there. The comments that say the parent is never considered need to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Manages console folders of one object type through the view controller's shared WQL connection.
  * A subclass sets m_intDCMObjectTypeId in its constructor and overrides Delete and
- * WalkDCMFolderItems. Folders are found by name and type, and an ID of 0 means "not found or
- * failed" throughout. MoveToProperLocationInConsoleFolderHierarchy drives the main path: it
+ * WalkDCMFolderItems. Folders are found by name and type, and also by parent when the caller
+ * gives one. A returned ID of 0 means "not found or failed" throughout, while a parent ID of 0
+ * means the top level. MoveToProperLocationInConsoleFolderHierarchy drives the main path: it
  * deletes any same-named folder through the subclass's Delete (which calls WalkDCMFolder), creates
  * a fresh folder under the given parent, and moves the listed instances into it. Errors are shown
  * in a message box and become 0 or false.
@@ -66,13 +67,38 @@
             }
             return (intContainerNodeIDRet);
         }
+        /// <summary>
+        /// Same as above, but only a folder directly under intParentContainerNodeID_in counts as
+        /// existing, and a missing one is created there. Same-named folders under other parents
+        /// are ignored.
+        /// </summary>
+        public int CreateIfNotExists(string stringFolderName_in, int intParentContainerNodeID_in)
+        {
+            int intContainerNodeIDRet = Get(stringFolderName_in, intParentContainerNodeID_in);
+            if (intContainerNodeIDRet == 0)
+            {
+                intContainerNodeIDRet = Create(stringFolderName_in, intParentContainerNodeID_in);
+            }
+            return (intContainerNodeIDRet);
+        }
+        /// <summary>
+        /// Finds a folder by name under any parent.
+        /// </summary>
         public int Get(string stringFolderName_in)
         {
+            return (Get(stringFolderName_in, null));
+        }
+        /// <summary>
+        /// Finds a folder by name directly under the given parent. A parent of 0 is the top level,
+        /// and null means any parent.
+        /// </summary>
+        public int Get(string stringFolderName_in, int? intParentContainerNodeID_in)
+        {
             int intContainerNodeIDRet = 0;
 
             try
             {
-                // The query matches on name and type only, never on parent, so same-named folders
+                // Without a parent the query matches on name and type only, so same-named folders
                 // anywhere of this type are all candidates.
                 string queryString = String.Format(
                     CultureInfo.InvariantCulture,
@@ -80,6 +106,14 @@
                     EscapeWqlString(stringFolderName_in),
                     (int)m_intDCMObjectTypeId);
 
+                if (intParentContainerNodeID_in.HasValue)
+                {
+                    queryString += String.Format(
+                        CultureInfo.InvariantCulture,
+                        " and ParentContainerNodeID={0}",
+                        intParentContainerNodeID_in.Value);
+                }
+
                 IResultObject resultObjectCollection = secRMMSCCM2012ConsoleExtensionViewController.m_secRMMWQL.ExecuteQuery(queryString);
 
                 if (resultObjectCollection != null)
@@ -124,9 +158,9 @@
 
                     secRMMSCCM2012ConsoleExtensionViewController.m_secRMMWQL.Put(objectContainerNode);
 
-                    // Because this lookup ignores the parent, an older same-named folder's ID may
-                    // be returned instead of the new one.
-                    intContainerNodeIDRet = Get(stringFolderName_in);
+                    // The lookup is limited to the requested parent, so a same-named folder
+                    // elsewhere is not mistaken for the new one.
+                    intContainerNodeIDRet = Get(stringFolderName_in, intParentContainerNodeID_in);
                 }
             }
             catch (SmsException SmsException)
